The CW memory window tracks which channels differ from the last load, read or write, and Write sends only those channels. The grid never shows which ones they are. A user who edits two of the four messages cannot tell before pressing Write which channels will go to the radio. After a partial write, where sending stops at a failed channel, they also cannot tell which channels still need sending. Each channel whose message is not yet on the radio should be marked in the grid, and the mark should clear once the text is sent or restored.

The form already keeps the state this needs. `originalMemoryData` is a snapshot keyed by row index, and `CaptureOriginalMemoryData` retakes it after a workspace load, after a read, and after a write that sent every change. `WriteChangedMessagesToRadioAsync` compares each `memoryData[i].Message` with the snapshot value, treating a missing key as "". It sends only the channels that differ and updates `originalMemoryData[i]` for each channel as it succeeds. `HasUnsentMessageChanges` and the close prompt use the same comparison. The form answers "which channels are unsent?" internally but never shows the answer. The only outward sign is `hasEditedSinceLoad`, a single flag that stays set once raised, even when the user types the original text back.

I want a per-row visual mark computed from that same comparison, applied to the grid whenever either side of the comparison changes. I will add one private method, `UpdateUnsentHighlights`. It walks the rows up to both `memoryGrid.Rows.Count` and `memoryData.Count` and treats a null message or a missing snapshot key as "", matching `HasUnsentMessageChanges`. For each row whose message differs from the snapshot, it tints the name cell and the message cell and gives the name cell a tooltip. Rows that match get `Color.Empty`, which lets the cell inherit the grid's default style again, and an empty tooltip. The method returns early when the grid is null or disposed, because one of its callers runs after awaits in the write loop.

I considered reusing `hasEditedSinceLoad`, but it is form-wide and sticky, so it cannot say which row changed or notice an edit that was undone. I also considered changing the name text itself, for example appending a star. That would make the displayed name differ from `memoryData[i].Name`. The name cell is only cosmetic here, but a cell style and tooltip change carry no such risk and raise no `CellValueChanged` for column 0.

The mark has to be refreshed at every point where the current text or the snapshot moves. For the snapshot, I will call the method at the end of `CaptureOriginalMemoryData`, which covers load, read and full write in one place. This matters because `LoadFromWorkspace` and the read handler both call `PopulateGrid` before they retake the snapshot. For the current text, I will call it in `MemoryGrid_CellValueChanged` right after `memoryData` is updated. The truncation branch returns early, but the re-raised event for the shortened value reaches the call. I will also call it at the end of `PopulateGrid`, which `RevertMessagesToOriginal` uses after a "No" in the close prompt.

The partial-write case needs its own call. When a channel fails, the write loop breaks. The per-channel lines keep `originalMemoryData` updated for the channels already sent, but `CaptureOriginalMemoryData` is skipped because `writeFailed` is true. I will call the method just before the helper returns. Channels sent before the failure then lose their mark, while the failed channel and any after it keep theirs. The same happens for a cancelled write.

Here is one example. Suppose the snapshot holds "CQ" for CWM1 and "" for the other three, and the user changes CWM1 to "CQ TEST". Today the grid looks exactly as before, apart from the committed text. With the change, the CWM1 name and message cells take the tint and show the "not yet sent" tooltip. If the user then types "CQ" back, today `hasEditedSinceLoad` stays true, but the tint now clears because the row matches the snapshot again. In a second example, the user edits CWM2 and CWM3 and Write fails on CWM3. Afterwards CWM2 is plain, since its snapshot entry was updated when it was sent, and CWM3 stays tinted, which is exactly what a retry would resend.

Nothing else changes for callers. `LoadFromWorkspace`, `SyncToWorkspace` and `HasUnsavedChanges` keep their behaviour, and no protocol command or stored value is touched. An empty workspace leaves the snapshot empty with four blank messages, and "" against a missing key counts as equal, so nothing is tinted on open. The selected cell probably still shows the grid's selection colour rather than the tint, which is acceptable because the name cell carries the mark too.

A test should open the form with workspace messages, then set a message cell to new text and check that cells 0 and 1 of that row have the tint and the other rows have `Color.Empty`. It should set the text back and check that the tint clears. Reverting through `RevertMessagesToOriginal` should also leave every row plain.

@@ -205,6 +205,33 @@
             {
                 originalMemoryData[i] = memoryData[i].Message ?? "";
             }
+            UpdateUnsentHighlights();
+        }
+
+        private static readonly Color UnsentCellBackColor = Color.FromArgb(255, 243, 205);
+
+        /// <summary>
+        /// Tints the name and message cells of every row whose message differs from the snapshot,
+        /// using the same comparison as HasUnsentMessageChanges (null and missing keys count as
+        /// ""). Rows that match go back to the grid's default colours.
+        /// </summary>
+        private void UpdateUnsentHighlights()
+        {
+            if (memoryGrid == null || memoryGrid.IsDisposed)
+                return;
+
+            for (int i = 0; i < memoryGrid.Rows.Count && i < memoryData.Count; i++)
+            {
+                string currentMessage = memoryData[i].Message ?? "";
+                string originalMessage = originalMemoryData.ContainsKey(i) ? originalMemoryData[i] : "";
+                bool unsent = currentMessage != originalMessage;
+
+                var row = memoryGrid.Rows[i];
+                Color backColor = unsent ? UnsentCellBackColor : Color.Empty;
+                row.Cells[0].Style.BackColor = backColor;
+                row.Cells[1].Style.BackColor = backColor;
+                row.Cells[0].ToolTipText = unsent ? "Changed - not yet sent to the radio." : "";
+            }
         }
 
         /// <summary>
@@ -226,6 +253,7 @@
             }
 
             UpdateCharCountLabel();
+            UpdateUnsentHighlights();
         }
 
         /// <summary>
@@ -453,6 +481,9 @@
                     // load or read.
                     if (!originalMemoryData.TryGetValue(e.RowIndex, out string? orig) || value != orig)
                         hasEditedSinceLoad = true;
+                    // Unlike the edit flag, the row marker clears again when the text matches the
+                    // snapshot.
+                    UpdateUnsentHighlights();
                 }
                 UpdateCharCountLabel();
             }
@@ -733,6 +764,9 @@
             {
                 CaptureOriginalMemoryData();
             }
+            // After a failure or cancellation, channels already sent lose their marker while the
+            // rest stay marked for a retry.
+            UpdateUnsentHighlights();
             return (writtenCount, writeFailed);
         }
 
